Code that keeps an elevation's LaborSummary has no way to know when the cache resets labor. After a clear it goes on using the old summary, whose values no longer match the elevation. Let such code be told when labor has been reset, once the new state is in place. A full clear through ClearMetadata should be reported a single time. Existing callers that do not care must see no difference.

Labor is derived from cuts, glass and windows, and the comment on ClearLabor says that each clear path resets it. ClearLabor assigns a new ElevationLaborSummary and empties LaborListItems. The same comment admits the consequence: code still holding the old instance keeps old values. Nothing in the cache tells that code that its summary has been replaced, so it has to read LaborSummary again at the right moment or compare references.

I considered clearing the summary's fields in place, so that old references would follow the reset. The comment shows that replacing the object is deliberate, and in-place clearing would change values under anyone who keeps a summary on purpose. It would also still not tell a holder that anything had happened. A plain event, LaborCleared, raised from ClearLabor leaves the replacement as it is and lets interested code fetch the new instance. Passing the cache as the sender is enough, because the handler can read everything from it.

The difficulty is ClearMetadata. It calls ClearCutsAndMiscParts, ClearGlassCuts and ClearOperableWindows, and each of them resets labor. Raising the event naively would therefore fire three times, and the first handler call would run while glass and windows are still waiting to be cleared. I set a private flag, _isClearingAll, around those three calls, and raise the event once after the last one. The flag is reset in a finally block, so an exception in one step cannot silence later notifications.

Take a holder that keeps a summary with GlazingMinutes at 30. Under the present lines, ClearGlassCuts gives the cache a new summary, while the holder still reads 30 and hears nothing. Under the new lines the kept object still reads 30, but the handler runs after the replacement, so reading LaborSummary from the sender returns the new instance. With ClearMetadata, the handler runs once, and by then Metadata is null and all three clear steps have finished. The processing engine adds minutes and line items to the cache directly; those additions raise nothing, because the event reports only resets. Assigning LaborSummary through its public setter raises nothing either.

Without subscribers the null-conditional call does nothing, so callers that ignore the event get the same clearing in the same order. The event is raised even when labor was already empty, which is harmless and avoids guessing whether a summary holds anything. Handlers run synchronously on the thread that clears, so a handler that touches a user interface probably has to marshal the call itself, and a handler must not call a clear method on the same cache without a guard, or it recurses. Tests should pin one notification for each single clear method, exactly one for ClearMetadata, that LaborSummary is already the new instance inside the handler, and that a single clear after ClearMetadata still notifies.

@@ -50,6 +50,16 @@
         public ElevationMetadata? Metadata { get; set; }
 
         /// <summary>
+        /// Raised after labor has been reset because data it is derived from was cleared.
+        /// LaborSummary is already the new instance when handlers run. ClearMetadata raises this
+        /// once, after all of its clear steps. Handlers must not clear the same cache again.
+        /// </summary>
+        public event EventHandler? LaborCleared;
+
+        // Set while ClearMetadata runs, so that its clear steps do not each raise LaborCleared.
+        private bool _isClearingAll;
+
+        /// <summary>
         /// Clear all calculated data but preserve the model reference
         /// </summary>
         public void ClearMetadata()
@@ -58,9 +68,19 @@
             // nothing built from the old metadata survives.
             Metadata = null;
 
-            ClearCutsAndMiscParts();
-            ClearGlassCuts();
-            ClearOperableWindows();
+            _isClearingAll = true;
+            try
+            {
+                ClearCutsAndMiscParts();
+                ClearGlassCuts();
+                ClearOperableWindows();
+            }
+            finally
+            {
+                _isClearingAll = false;
+            }
+
+            LaborCleared?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -104,12 +124,15 @@
         /// <summary>
         /// Labor is derived from cuts, glass and windows, so each clear path resets it. This
         /// replaces the summary object instead of clearing fields, so code still holding the old
-        /// instance keeps old values.
+        /// instance keeps old values. Such code can handle LaborCleared to fetch the new one.
         /// </summary>
         private void ClearLabor()
         {
             LaborSummary = new ElevationLaborSummary();
             LaborListItems.Clear();
+
+            if (!_isClearingAll)
+                LaborCleared?.Invoke(this, EventArgs.Empty);
         }
     }
 }
